A CheckResultHandle cannot say who owns a pointer it is given after construction. SetInstance and NativeInstancePtr reuse whatever ownership the wrapper already has, and after Dispose that normally means the new native object is never deleted. Turning DeleteOnFinalize back on helps only if Dispose is called again, since the finalizer stays suppressed. Nor can a wrapper hand its object to another owner in one step.

Callers should be able to state ownership when assigning a raw pointer or an IntPtr, with null never owned, and to take the pointer back undeleted. A disposed wrapper that owns again must be finalized again. Existing calls keep their ownership rules.

The wrapper carries one pointer and one ownership flag, and the two are set together only at construction. After that they drift apart. SetInstance stores the new pointer and, as its comment says, leaves the flag at its current value. The NativeInstancePtr setter follows the same rule. So the ownership of the second pointer is decided by the history of the first, which is rarely what the caller means.

The awkward part is that DeleteOnFinalize is no substitute, because the order matters. Take a wrapper that borrows 0x1000 and should now own 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the test sees a set flag and a different pointer, and DeleteInstance runs on 0x1000, which belongs to someone else. The reverse order works here, but the type gives no hint of that. For an owner moving to a borrowed pointer, clearing the flag first leaks the old object.

I want one call that takes both facts. The two-argument SetInstance first goes through the existing single-argument form, while the old flag is still in place, and only then stores the new flag. In the example the flag is false during the swap, so 0x1000 is left alone, 0x2000 is stored, and the flag becomes true. With an owned 0x1000 and a borrowed 0x2000, 0x1000 is deleted during the swap and the flag ends up false.

Building on the single-argument form rather than repeating its test keeps one place where the old object is judged. It also gives the right result when the same pointer comes in again: the comparison finds no difference, nothing is deleted, and only the ownership changes. That makes the call a safe way to adopt or disown the object already held.

Release has a second problem. It clears the flag and the pointer, so a wrapper that has been disposed treats the next assigned pointer as borrowed. That is a reasonable default and I keep it for the existing calls. But Dispose also calls GC.SuppressFinalize, and nothing undoes that. If a caller disposes, assigns 0x2000 and sets DeleteOnFinalize to true, a second Dispose deletes the object, but a forgotten one leaks it, although the property name promises deletion on finalization.

So ownership and the finalizer have to be brought back together. I record in a private field that Dispose has suppressed finalization, and a small helper calls GC.ReRegisterForFinalize when the wrapper owns and that field is set. The field is needed because registering an object whose finalizer is still active would queue it twice. The helper clears the field before it re-registers, so repeated ownership changes after one Dispose register only once.

The helper runs from three places: the single-argument SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter. The last one covers the obvious path, and the two-argument call goes through it too. The first two matter because the flag is a protected field that a subclass can set directly, and because an owning wrapper emptied by assigning null keeps its flag. If such a wrapper is disposed while empty, it can still be an owner when a new pointer arrives.

I considered creating a fresh finalizer registration on every assignment, or dropping the SuppressFinalize call altogether. The first queues duplicates for wrappers that were never disposed. The second makes every disposed wrapper pay for a finalizer pass it does not need. Rejecting pointers after Dispose would be simpler still, but it breaks callers who today reuse a wrapper for a borrowed pointer, and the present comment on the cleared flag treats such an assignment as legitimate.

Null needs a decision. For the new call I treat null as never owned, whatever the argument says, so an empty wrapper ends in the same state as one that has released an object. I do not extend that to the single-argument SetInstance. There an owner set to null stays an owner, and a caller may depend on the next pointer being deleted. Changing that quietly would turn a working program into one that leaks.

The other missing half is giving an object away. Today the caller has to read the pointer, turn off DeleteOnFinalize and then clear the pointer, in that order. Doing it as one method removes the chance of clearing first and deleting the object being handed over. With 0x1000 owned, the method returns 0x1000, calls no DeleteInstance, and leaves a null pointer and a false flag. On an empty wrapper it returns IntPtr.Zero. It does not report whether the object was owned, so its documentation sends callers to DeleteOnFinalize beforehand.

I return IntPtr rather than a raw pointer so that code outside an unsafe context can use it, much as NativeInstancePtr already allows. For the same reason the new SetInstance also comes in an IntPtr form, which converts through the existing To helper. Together they make a transfer between two wrappers a single expression, and the object has exactly one owner afterwards. The two overloads cannot be confused, since a raw pointer does not convert implicitly to IntPtr and a null literal fits only the pointer form.

Subclasses should need no work. OwnedCheckResultHandle overrides DeleteInstance, and that hook is still reached under the same condition as before. The remaining risk is a subclass that already declares a member with the same name as the new method, which would probably give only a hiding warning, but it is worth a check when building the whole program.

Several comments stop being true and have to move with the behaviour. The finalizer's summary says it runs only if Dispose was never called, and the note in the release path says later assignments cannot delete anything. The flag's own summary talks about a first release as if there were only one. I also extend the description at the top so that reuse and handover can be found there.

Tests can use a small subclass that counts DeleteInstance calls and records the pointer. They should pin down the four combinations of old and new ownership, the same pointer passed twice, null passed as owned, and the handover leaving the count at zero. For the finalizer, a wrapper is disposed, given an owned pointer in a separate method that is not inlined, and then dropped. After a collection and GC.WaitForPendingFinalizers the count for that pointer should be one. The same check with a borrowed pointer should give zero.

@@ -5,6 +5,10 @@
  * pointer so later releases do nothing. Replacing the pointer through SetInstance or
  * NativeInstancePtr deletes the old owned object first. Equality and hashing go by pointer
  * identity, and IsDisposed just means the pointer is null.
+ *
+ * A released wrapper can be used again. The SetInstance overloads with an ownership argument say
+ * whether the new pointer is owned, and DetachInstance gives the pointer up without deleting it.
+ * When a disposed wrapper becomes an owner again, its finalizer is armed again as well.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,11 +30,17 @@
 		protected unsafe BOPAlgo_CheckResult* _NativeInstance;
 	
 		/// <summary>
-		/// True while this wrapper owns the pointer and must delete it on release. It is set to
-		/// false after the first release.
+		/// True while this wrapper owns the pointer and must delete it on release. Releasing or
+		/// detaching the pointer sets it to false. It can be set again for a later pointer.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		
+		/// <summary>
+		/// True once Dispose has suppressed the finalizer and nothing has armed it again. Only
+		/// Dispose sets it and only RearmFinalizer clears it.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		
 		public unsafe CheckResultHandle(BOPAlgo_CheckResult* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -49,7 +59,8 @@
 		}
 		
 		/// <summary>
-		/// This only runs if Dispose was never called, because Dispose suppresses finalization.
+		/// Dispose suppresses finalization, so this only runs if Dispose was never called or if
+		/// the wrapper became an owner again after the last Dispose.
 		/// </summary>
 		~CheckResultHandle()
 		{
@@ -70,8 +81,9 @@
 					this.DeleteInstance();
 				}
 				
-				// With the flag cleared, a later SetInstance or NativeInstancePtr assignment
-				// cannot delete anything through this wrapper.
+				// With the flag cleared, a pointer assigned later through NativeInstancePtr or
+				// the single-argument SetInstance is only borrowed. Ownership must be asked for
+				// again, through the other SetInstance overloads or DeleteOnFinalize.
 				this._DeleteOnFinalize = false;
 				this._NativeInstance = null;
 			}
@@ -87,6 +99,71 @@
 			// the new pointer too.
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			this._NativeInstance = instance;
+			this.RearmFinalizer();
+		}
+		
+		/// <summary>
+		/// Stores a new pointer and states whether this wrapper owns it. The current instance is
+		/// deleted under the same rule as in the single-argument form. Passing the pointer that is
+		/// already held deletes nothing and only changes its ownership.
+		/// </summary>
+		/// <param name="instance">The new pointer. Null leaves the wrapper empty.</param>
+		/// <param name="deleteOnFinalize">
+		/// True if this wrapper must delete the new pointer on release. Ignored for null, which is
+		/// never owned.
+		/// </param>
+		public unsafe void SetInstance(BOPAlgo_CheckResult* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag must still be in place for this call, because it decides whether the
+			// old object is deleted. The new flag only applies to the new pointer.
+			this.SetInstance(instance);
+			this.DeleteOnFinalize = deleteOnFinalize && instance != null;
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// The same as the pointer form, for callers outside an unsafe context. IntPtr.Zero counts
+		/// as null.
+		/// </summary>
+		public unsafe void SetInstance(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			this.SetInstance(To(instance), deleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Gives the native object up without deleting it and returns its pointer. Afterwards the
+		/// wrapper is empty and owns nothing, as after a release.
+		/// </summary>
+		/// <remarks>
+		/// If the wrapper owned the object, the caller is now responsible for deleting it. Read
+		/// DeleteOnFinalize before the call to find out. The result can be passed straight to
+		/// SetInstance of another wrapper.
+		/// </remarks>
+		/// <returns>The pointer that was held, or IntPtr.Zero for an empty wrapper.</returns>
+		public unsafe System.IntPtr DetachInstance()
+		{
+			System.IntPtr p = new System.IntPtr(this._NativeInstance);
+			
+			// The flag goes first, so the object is never both handed out and still owned here.
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return p;
+		}
+		
+		/// <summary>
+		/// Dispose suppresses the finalizer for good. A wrapper that owns a pointer after that
+		/// needs it back, or the native object leaks when Dispose is not called a second time.
+		/// </summary>
+		private void RearmFinalizer()
+		{
+			if (this._DeleteOnFinalize && this._FinalizeSuppressed)
+			{
+				// Registering an object whose finalizer is still active would queue it twice, so
+				// the field is cleared and this happens once per Dispose.
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -120,6 +197,7 @@
 				if (this._DeleteOnFinalize && p != this._NativeInstance) this.DeleteInstance();
 				
 				this._NativeInstance = p;
+				this.RearmFinalizer();
 				GC.KeepAlive(this);
 			}
 		}
@@ -192,6 +270,9 @@
 			[param: MarshalAs(UnmanagedType.U1)] set
 			{
 				_DeleteOnFinalize = value;
+				
+				// Turning ownership on after Dispose must also bring the finalizer back.
+				this.RearmFinalizer();
 			}
 		}
 		
@@ -254,8 +335,10 @@
 		{
 			this.Dispose(true);
 			// Finalization is suppressed after the release, so the finalizer will not run
-			// ReleaseInstance again.
+			// ReleaseInstance again. The field records this, so RearmFinalizer can undo it if the
+			// wrapper becomes an owner later.
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		#endregion
